CopyToPoints does more work per frame than the point data calls for. Every Update converts the rotation of every point, even when neighbouring points share the same one, and builds a status string that is nearly always thrown away. When a cloud gains points frame by frame, all three instance buffers are reallocated and copied each time. Make this path cheaper for large and growing clouds. Instances must keep the same placement, rotation, scale, colour and time offset, apart from float rounding, and the log must show the same messages at the same moments.

The cost of this module sits in Update, which refills the instance buffers for every point on every frame. For each point the loop calls Quaternion.Euler and then Matrix4x4.TRS, and both cross from managed into native code. With a few dozen points nobody notices. With tens of thousands, those two calls are probably the largest part of the loop, since the rest is a handful of float copies.

Much of that work repeats itself. Point clouds tend to carry long runs of identical rotations, and a cloud whose source never sets a rotation probably holds zeros throughout. The present loop still converts the same Euler angles again for each point. I want to convert a rotation only when it differs from the one before it, and to assemble the matrix from the rotation axes directly instead of asking TRS to expand a quaternion each time.

A TRS matrix has a simple layout: the three rotation axes, each multiplied by its scale component, form the first three columns, and the position with a final 1 forms the fourth. Matrix4x4.Rotate gives me the axes, and the four-column constructor builds the result, both in managed code. I keep Quaternion.Euler for the conversion itself, so the degree convention and the rotation order remain Unity's and are not something I restate by hand.

Take a point at (2,0,0) with rotation (0,0,0) and scale (1,2,1), and a factor of 0.3. Today TRS yields a diagonal of 0.3, 0.6, 0.3 and a translation of (2,0,0). In the new loop the starting axes are already those of a zero rotation, so no conversion runs, the axes are multiplied by 0.3, 0.6 and 0.3, and the last column is (2,0,0,1): the same matrix. If the next point has rotation (0,90,0), one conversion runs and its X axis becomes (0,0,-1), which scales to (0,0,-0.3), as TRS gives up to rounding. A thousand further points with that rotation cost no more conversions.

The comparison needs care. Vector3's == operator is approximate, so a cloud whose rotations creep by tiny steps could have neighbours merged and visibly snap. Equals compares the components exactly, which is what I want here. A rotation containing NaN never counts as equal to the previous one, so it is simply converted each time, as it is now. The worst case, where every rotation differs, still pays for Quaternion.Euler per point plus a cheap comparison, but no longer pays for TRS.

I considered skipping the whole fill when the cloud has not changed. That would save more, but it needs a reliable sign that the data is unchanged, and a source may well write new values into the same object in place. Comparing references would then leave stale instances on screen. Remembering only the previous rotation inside a single pass has no such risk, because nothing carries over from one frame to the next.

The buffers have their own problem. They grow to exactly the current count through Array.Resize, so going from 1000 to 1001 points allocates three new arrays and copies the old contents, and 1002 does so again. The copy is pointless, because the loop overwrites every entry below the count. Growing to the larger of the count and one and a half times the old length gives 1500 at that step, and the next allocation waits until 1501 points. The price is some spare memory, at most half the previous length.

Spare entries are nothing new for whoever draws the item: the arrays already stay longer than the count after a cloud shrinks, and Count limits how much is used. It is still worth checking that the drawing side never takes the array length as the number of instances.

The last item is the status message. The interpolated string with the instance count is created every frame just so that it can be compared and dropped. Comparing the integer first avoids this small but steady garbage. There is one trap: going from 5 points to none and back to 5 must log the OK message again, as it does today. So any newly logged state has to forget the remembered count, and the count is stored only after its own message has gone through.

Tests should pin the matrices against Matrix4x4.TRS within a small tolerance, for a mix of zero, repeated, alternating and nearly equal rotations and for non-uniform scales. They should also cover a cloud that grows, shrinks and grows again, and the message sequence for 5, 0 and 5 points. The certification code finds and creates this module by its type, and no public member changes, so that keeps working.

@@ -5,6 +5,8 @@
  * factor. With no mesh connected a built-in cube is used, and with no material connected a default
  * lit material is used. State changes are logged only when the message differs from the last one.
  * Update also refreshes the node preview, since this module has no LateUpdate.
+ * The instance buffers are refilled on every Update, so that path avoids repeated rotation
+ * conversions and per-frame allocations.
  */
 using System;
 using SymeVex.Render3D;
@@ -102,27 +104,50 @@
             if (!m.enableInstancing) m.enableInstancing = true;
 
             int count = src.Count;
-            // The buffers grow to the point count and are never shrunk. The draw item's Count
-            // limits how much of them is used.
+            // The buffers grow by at least half their length, so a cloud that gains points frame
+            // by frame does not reallocate each time, and they are never shrunk. The draw item's
+            // Count limits how much of them is used. Old contents are not copied, since the loop
+            // below rewrites every used entry.
             if (matrices.Length < count)
             {
-                Array.Resize(ref matrices, count);
-                Array.Resize(ref colors, count);
-                Array.Resize(ref timeOffsets, count);
+                int capacity = Mathf.Max(count, matrices.Length + matrices.Length / 2);
+                matrices = new Matrix4x4[capacity];
+                colors = new Vector4[capacity];
+                timeOffsets = new float[capacity];
             }
 
             // The factor is floored at 0.0001 so instances never collapse to zero or flip through
             // a negative scale.
             float scale = Mathf.Max(1e-4f, scaleInput.Value);
+            // Rotation axes of the previous point, starting with those of a zero rotation.
+            Vector3 lastEuler = Vector3.zero;
+            Vector4 axisX = new Vector4(1f, 0f, 0f, 0f);
+            Vector4 axisY = new Vector4(0f, 1f, 0f, 0f);
+            Vector4 axisZ = new Vector4(0f, 0f, 1f, 0f);
             for (int i = 0; i < count; i++)
             {
-                // Quaternion.Euler reads each point's rotation as degrees. Per-point scale is
-                // multiplied by the uniform factor, so a point scale of (1,2,1) with factor 0.3
-                // gives (0.3,0.6,0.3).
-                matrices[i] = Matrix4x4.TRS(
-                    src.Positions[i],
-                    Quaternion.Euler(src.Rotations[i]),
-                    src.Scales[i] * scale
+                // Quaternion.Euler reads each point's rotation as degrees. It runs only when the
+                // rotation differs from the previous point's. Equals compares exactly, while ==
+                // would merge nearly equal rotations.
+                Vector3 euler = src.Rotations[i];
+                if (!euler.Equals(lastEuler))
+                {
+                    Matrix4x4 rotation = Matrix4x4.Rotate(Quaternion.Euler(euler));
+                    axisX = rotation.GetColumn(0);
+                    axisY = rotation.GetColumn(1);
+                    axisZ = rotation.GetColumn(2);
+                    lastEuler = euler;
+                }
+
+                // Same layout as Matrix4x4.TRS. Per-point scale is multiplied by the uniform
+                // factor, so a point scale of (1,2,1) with factor 0.3 gives (0.3,0.6,0.3).
+                Vector3 position = src.Positions[i];
+                Vector3 size = src.Scales[i] * scale;
+                matrices[i] = new Matrix4x4(
+                    axisX * size.x,
+                    axisY * size.y,
+                    axisZ * size.z,
+                    new Vector4(position.x, position.y, position.z, 1f)
                 );
                 colors[i] = src.Colors[i];
                 timeOffsets[i] = src.TimeOffset[i];
@@ -137,7 +162,7 @@
 
             // The message includes the count, so it is logged again whenever the instance count
             // changes.
-            LogStateOnce($"OK: {count} instances");
+            LogInstanceCountOnce(count);
 
             // The preview is rendered here, after the draw item is filled, so the preview shows
             // this frame's instances.
@@ -167,7 +192,20 @@
         {
             if (state == lastStateLog) return;
             lastStateLog = state;
+            lastLoggedCount = -1;
             Debug.Log($"[CopyToPoints] {state}");
+        }
+
+        private int lastLoggedCount = -1;
+        /// <summary>
+        /// Builds the OK message only when the count differs from the last one logged. Any other
+        /// logged state resets lastLoggedCount, so returning to the same count logs again.
+        /// </summary>
+        private void LogInstanceCountOnce(int count)
+        {
+            if (count == lastLoggedCount) return;
+            LogStateOnce($"OK: {count} instances");
+            lastLoggedCount = count;
         }
 
         public override void RefreshFromData() => ApplyDataToWrappers();
